The vibration and read-aloud settings are only tested switched on, and only in one case: a wrong answer with vibration on. Nothing checks that a right answer does not vibrate, that switching the setting off stops the vibration, or that the read-aloud call disappears when read-aloud is off. Vibration is also stored per topic, and once the hint test turns it on it stays on for every later test. Each test should start with both settings off, and the tests should pin down exactly when the device vibrates and when read-aloud is offered.

Every test begins with Lernen. It logs in, picks the topic, stores the learning mode for that topic, clears the learning state and shows LernenPage. Its comment says this resets mode and learning state per test. The hint test then calls SetSetting(x => x.VibrationOnIncorrectAnswer, true, thema) and SetSetting(x => x.VorlesefunktionEnabled, true). Its finally block switches read-aloud off again but never touches vibration. Because the third argument stores vibration for the topic, and all tests use the same topic Frei, vibration stays on for every test that runs after the hint test. The order depends on the runner.

Today that leak is harmless only because no other test looks at vibration. That is the second weakness. The only vibration check is Assert.Contains(Geraet.Log, l => l.StartsWith("Vibriert")) after a wrong answer with the setting on. Three things are never checked: that a right answer leaves the device still, that a wrong answer with the setting off leaves it still, and that one wrong answer vibrates only once. Read-aloud is the same. The hint test asserts that the page contains invokeCSCode("textToSpeechAction" with the setting on, and nothing asserts that the call is absent when it is off.

The fix starts in Lernen, because that is where per-test state is reset. Next to the mode, it also sets VibrationOnIncorrectAnswer to false for the topic and VorlesefunktionEnabled to false without a topic. I call both the same way the hint test already does, so I add no new calls to ISettingsFunc. I could reset vibration in the hint test's finally block instead, but that only fixes the one test that sets it today. Any new test that switches vibration on would need its own finally. Putting the reset in Lernen means every test starts from the same state, and the comment on Lernen and the file's header comment can say so truthfully. Both comments change to name the two settings.

To count vibrations I add a small helper, Vibrationen, that counts log entries starting with "Vibriert". That is the same prefix the existing check uses. The helper returns a count rather than a bool so a test can say "exactly one" as well as "none". Geraet.Log is already passed to Assert.Contains as a string collection, so the LINQ Count with a predicate works on it. The file already uses Select and OrderBy without a using for them, which shows the implicit usings cover LINQ.

With the helper in place, the hint test's check can become Assert.Equal(1, Vibrationen()). That is stricter than the present Contains: Contains holds for one or more entries, the new check only for exactly one. The log is cleared just before the read-aloud message and the wrong answer. Read-aloud writes a "Spricht:" line, not a "Vibriert" line, so a single wrong answer should leave exactly one vibration entry. A second entry would point to a double trigger, which the present check cannot catch.

The type test gets a free off-case. After the reset in Lernen, vibration is off for the topic during that test, and its second pass gives a wrong answer to each of the twelve question types. I clear the log right after "tap Alles lernen" in each pass and assert zero vibrations just before the "back" that ends the pass. The assertion sits after the loop over all rows, before leaving the page, so every answer of the pass is covered.

Take one example: the first question of chapter 1.1 in Reihenfolge mode, answered with {id}-2. Under the present lines, if the hint test had run earlier, a later test that answers wrongly would find a "Vibriert" entry in the log, and nothing would notice. Under the new lines, Lernen has set vibration to false, the type test's second pass must count 0, and only a test that switches vibration on itself can get 1.

The combinations themselves go into a new theory with three rows. Vibration on with a wrong answer expects one vibration. Vibration on with a right answer expects none. Vibration off with a wrong answer expects none. The fourth combination, off with a right answer, cannot vibrate under either rule, so it adds nothing. The theory uses Reihenfolge mode and taps "Vorfahrt und Verkehrszeichen" and then "1.1 Vorfahrtregeln", as the hint test does, so the first question is the chapter's first multiple-choice question. Each row sets vibration for the topic after Lernen, in the same order the hint test uses.

The answer ids need care. The hint test relies on {id}-2 being wrong for that question. That {id}-1 is the right one is probably true, because the MultipleChoice row in Fragetypen answers "{id}-1;" right and "{id}-2;" wrong, and the hint test describes the question as multiple choice. To keep the theory honest I do not rely on that alone. After resolving, it reads the page and asserts resultButton true or false, the same class the type test checks. Only then does it compare the vibration count. A wrong guess about the answer therefore fails on the result check and not as a misleading vibration failure.

The message is sent as "js resolveAction {id} {id}-1;" or "{id}-2;", with the trailing semicolon the hint test and the MultipleChoice row use. I read the page through Frage(), the existing "html" helper, rather than the UI-thread read the type test uses. Frage() is how every other test in this file reads a question page outside that loop.

Read-aloud gets its own small theory over true and false. It sets VorlesefunktionEnabled without a topic, as the hint test does, opens the same question, and asserts that the page contains the textToSpeechAction call exactly when the setting is on. Writing Assert.Equal(vorlesen, html.Contains(...)) states both directions in one line. The theory needs no finally, because Lernen now switches read-aloud off at the start of every test. The hint test keeps its finally, since that finally loosens nothing and still leaves the app clean for whatever runs after the suite.

Three things are left alone. The hint test's own setup, the mode tests and the bookmark test are unchanged apart from the stricter count. The Lernalgorithmus handling in Lernen stays as it is, and the new setting calls come after it, so mode is stored first as before. The learning-state reset and the navigation delay also keep their place and order.

One edge case is the device log being shared across the app. Clearing it is already done in the hint test from the test thread, so doing the same in the type test and the vibration theory follows existing practice. The counts only look at entries written after the clear, and every new test clears the log before its first answer.

Taken together, the tests now pin down four rules. A wrong answer vibrates once when the topic's setting is on. A right answer never vibrates. An off setting suppresses vibration for every question type. The read-aloud call follows its setting in both directions. No test leaks either setting to the next one.

@@ -1,6 +1,7 @@
 /*
  * Tests learning a topic through the question page. Lernen logs in, selects the topic, sets the
- * learning mode and clears the learning state, then shows LernenPage. From there the tests tap
+ * learning mode, switches vibration and read-aloud off and clears the learning state, then shows
+ * LernenPage. From there the tests tap
  * chapters, read the question's HTML with "html" and send the page script's messages with "js". An
  * answer is judged in two ways: by the resultButton class in the rendered HTML and by the score
  * the app stored for the question. Seeded FrageScore rows decide which question each mode must
@@ -27,8 +28,8 @@
     private const string Frei = "e323a3f9-7370-4d28-ba72-7a734392d838";
 
     /// <summary>
-    /// Each test starts here, so mode and learning state are reset per test; the topic is returned
-    /// for settings that are stored per topic.
+    /// Each test starts here, so mode, vibration, read-aloud and learning state are reset per test;
+    /// the topic is returned for settings that are stored per topic.
     /// </summary>
     private static async Task<Thema> Lernen(Lernalgorithmus modus)
     {
@@ -36,6 +37,11 @@
         var thema = await TestApp.ThemaWaehlen(Frei);
         // The mode is stored for this topic only, through the third argument.
         await TestApp.Service<ISettingsFunc>().SetSetting(x => x.Lernalgorithmus, modus, thema);
+        // Vibration is stored for this topic too, so a test that switched it on would otherwise
+        // leave it on for every test after it.
+        await TestApp.Service<ISettingsFunc>().SetSetting(x => x.VibrationOnIncorrectAnswer, false, thema);
+        // Read-aloud is stored without a topic.
+        await TestApp.Service<ISettingsFunc>().SetSetting(x => x.VorlesefunktionEnabled, false);
         // Clears earlier answers so the chapters start with all questions new, as the learning bar
         // checks expect.
         await TestApp.Service<IScoreFunc>().ResetLernstand(thema);
@@ -54,6 +60,11 @@
     /// GUID. It throws if the page has no such input.
     /// </summary>
     private static string FrageId(string html) => html.Split("id='FrageId' value='")[1][..36];
+
+    /// <summary>
+    /// Counts the vibrations in the device log since it was last cleared.
+    /// </summary>
+    private static int Vibrationen() => Geraet.Log.Count(l => l.StartsWith("Vibriert"));
 
     [Fact]
     public async Task KapitelLernen_OeffnetDieFragePage_MitLernleiste()
@@ -110,6 +121,8 @@
             // first.
             if (!richtig) await Task.Delay(1100);
             Assert.Contains("== FragePage ==", await TestApp.Execute("tap Alles lernen"));
+            // Lernen switched vibration off, so no answer of this pass may vibrate.
+            Geraet.Log.Clear();
             // the question on screen first, answered at once: one answered after others were opened is not scored (algo guard)
             var erste = ((LernsystemFunc)TestApp.Service<ILernsystemFunc>()).LernenAlgo!.GetCurrentFrage().Frage.obj_id;
             // Ordering by a bool puts false before true, so the row whose id matches the question
@@ -141,6 +154,8 @@
                 // Right answers must score 1, wrong ones 0.
                 Assert.True(score?.ScoreVal == (richtig ? 1 : 0), id);
             }
+            // Wrong answers of the second pass included: vibration is off for this topic.
+            Assert.Equal(0, Vibrationen());
             // Leaves the question page so the next pass opens it anew.
             await TestApp.Execute("back");
         }
@@ -229,7 +244,8 @@
             await TestApp.Execute($"js resolveAction {id} {id}-2;");
             Assert.Contains("rechts vor links", await TestApp.Execute($"js showHinweis {id}"));
             Assert.Contains("Spricht: Wer hat Vorfahrt?", Geraet.Log);
-            Assert.Contains(Geraet.Log, l => l.StartsWith("Vibriert"));
+            // One wrong answer, exactly one vibration.
+            Assert.Equal(1, Vibrationen());
         }
         finally
         {
@@ -238,4 +254,44 @@
             await settings.SetSetting(x => x.VorlesefunktionEnabled, false);
         }
     }
+
+    /// <summary>
+    /// Vibration follows the topic's setting and the answer: only a wrong answer with the setting
+    /// on vibrates, and then once.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, 1)]  // on, wrong answer: vibrates
+    [InlineData(true, true, 0)]   // on, right answer: stays still
+    [InlineData(false, false, 0)] // off, wrong answer: stays still
+    public async Task Vibration_NurBeiFalscherAntwortMitEinstellung(bool vibration, bool richtig, int erwartet)
+    {
+        // In-order mode puts the chapter's first question first, multiple choice, where {id}-1 is
+        // the right answer and {id}-2 a wrong one.
+        var thema = await Lernen(Lernalgorithmus.Reihenfolge);
+        await TestApp.Service<ISettingsFunc>().SetSetting(x => x.VibrationOnIncorrectAnswer, vibration, thema);
+        await TestApp.Execute("tap Vorfahrt und Verkehrszeichen");
+        await TestApp.Execute("tap 1.1 Vorfahrtregeln");
+        var id = FrageId(await Frage());
+        Geraet.Log.Clear();
+        await TestApp.Execute($"js resolveAction {id} {id}-{(richtig ? 1 : 2)};");
+        // The rendered result confirms which kind of answer was given before the log is judged.
+        Assert.Contains($"resultButton {(richtig ? "true" : "false")}", await Frage());
+        Assert.Equal(erwartet, Vibrationen());
+    }
+
+    /// <summary>
+    /// The question page offers read-aloud exactly when its setting is on.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Vorlesen_NurMitEingeschalteterEinstellung(bool vorlesen)
+    {
+        await Lernen(Lernalgorithmus.Reihenfolge);
+        // Set without a topic; Lernen switches it off again for the next test.
+        await TestApp.Service<ISettingsFunc>().SetSetting(x => x.VorlesefunktionEnabled, vorlesen);
+        await TestApp.Execute("tap Vorfahrt und Verkehrszeichen");
+        await TestApp.Execute("tap 1.1 Vorfahrtregeln");
+        Assert.Equal(vorlesen, (await Frage()).Contains("invokeCSCode(\"textToSpeechAction\""));
+    }
 }
